The profile can be read as whole lists of characteristic points and enrichment values, but it can only be written one slot at a time. Applying a full set means the caller loops over slots. If one enrichment value in the set is out of range, the earlier slots have already been sent by then. A whole-set write is wanted that sends only the slots that change. For enrichments, it should reject an invalid set before anything reaches the device.

Reading and writing are lopsided today. GetCharacteristics and GetEnrichments return the five characteristic bytes and the six enrichment values as lists. Writing goes only through SetCharacteristic and SetEnrichment, one index at a time. Each setter checks the index, returns early when the value equals the cached one, writes the cache and then sends one frame. SetEnrichment also rejects a value below LayoutDefaults.MinimumOffset or above LayoutDefaults.GetFixedWidth(false). A caller that wants to apply a whole enrichment set has to loop over SetEnrichment. If the fourth value fails the range check, the first three have already been cached and sent, and the device is left half updated.

I want two public methods that mirror the list getters. One takes an IList<byte> of characteristic points and the other an IList<int> of enrichment values. The List<byte> and List<int> the getters return can be passed straight back. Both methods first require the count to equal CharacteristicPointsCount or EnrichmentValuesCount. A wrong length throws ArgumentException naming "values", in the same String.Format style the file uses elsewhere. The enrichment method then checks every value against the same MinimumOffset and GetFixedWidth(false) bounds before it sends anything. After that, both delegate to the existing single-slot setters.

Reusing SetCharacteristic and SetEnrichment keeps a single path for the offset of 100, the cache write and SendSetting, including the pause after each write. It also keeps the early return for unchanged values, so a bulk write sends frames only for slots that differ. ReplayAll is not a substitute, because it resends all eleven cached values and knows nothing about new ones. Writing the cache directly and then calling ReplayAll would send eleven frames even when only one value changed.

Some examples. Suppose the cached characteristics are 10, 20, 0, 40, 50 and SetCharacteristics gets 10, 20, 30, 40, 50. One frame is sent, for slot 2 with value 30, and the cache then matches the list. Suppose every enrichment currently reads 0 (stored as 100) and SetEnrichments gets -5, 0, 0, 0, 0, 0, assuming -5 is within the LayoutDefaults bounds. Then one frame is sent, for enrichment 0 as slot 5 with value 95. If any entry in that list is above GetFixedWidth(false), the method throws before any frame goes out and the cache is untouched. Looping over SetEnrichment by hand would have sent the entries before it. A list with five enrichment values throws on the length check.

Characteristic bytes cannot be out of range, so only the length check comes first for them. A failure inside Send partway through can still leave earlier slots sent, the same as with a hand-written loop, and I leave that alone. The range check runs again inside SetEnrichment, which is harmless. Tests should cover three things. Unchanged slots send no frame. A wrong-length list throws ArgumentException for "values". A single out-of-range enrichment sends nothing and leaves GetEnrichments unchanged.

@@ -184,6 +184,21 @@
       }
       SendSetting((byte)index, value, false);
    }
+   /// <summary>
+   /// Applies a full set of characteristic bytes in the order GetCharacteristics returns them.
+   /// Slots whose value equals the cache are skipped, so only changed slots are sent.
+   /// </summary>
+   public void SetCharacteristics(IList<byte> values)
+   {
+      if (values.Count != CharacteristicPointsCount)
+      {
+         throw new ArgumentException(String.Format("Expected {0} values: {1}", CharacteristicPointsCount, values.Count), "values");
+      }
+      for (int i = 0; i < CharacteristicPointsCount; i++)
+      {
+         SetCharacteristic(i, values[i]);
+      }
+   }
    public unsafe Int32 GetEnrichment(Int32 index)
    {
       if ((index < 0) || (index > EnrichmentValuesCount - 1))
@@ -231,4 +246,27 @@
       }
       SendSetting((byte)index, (byte)value, true);
    }
+   /// <summary>
+   /// Applies a full set of enrichment values in the order GetEnrichments returns them. Every
+   /// value is range-checked before anything is sent, so an invalid set leaves the device and the
+   /// cache untouched. Only changed slots are sent.
+   /// </summary>
+   public void SetEnrichments(IList<int> values)
+   {
+      if (values.Count != EnrichmentValuesCount)
+      {
+         throw new ArgumentException(String.Format("Expected {0} values: {1}", EnrichmentValuesCount, values.Count), "values");
+      }
+      for (int i = 0; i < EnrichmentValuesCount; i++)
+      {
+         if ((values[i] < LayoutDefaults.MinimumOffset) || (values[i] > LayoutDefaults.GetFixedWidth(false)))
+         {
+            throw new ArgumentException(String.Format("Out of range: {0}", values[i]), "values");
+         }
+      }
+      for (int i = 0; i < EnrichmentValuesCount; i++)
+      {
+         SetEnrichment(i, values[i]);
+      }
+   }
 }
